Watering a friend's land, picking a friend's land and weeding each separately assemble the same request data: the land id plus the currently stored friend home id. The only real difference, the field name the id travels under, is easy to miss among the repeated lines. Have that data assembled in one place, with every request's field names, values, handlers and public signatures exactly as today.

LandWaterFriend, LandPickFriend and LandWeed all open the same way. Each creates an ActionParam, stores landID under LandID, then reads Global.GetInstance.Fairyland.FriendHomeId and stores it under a second key. That second key is RoleId for watering and weeding but FriendRoleId for picking. The rule that the friend id is taken at call time, and so must already be set, is explained at length in one method and only hinted at in the other two. Anyone changing where the target home comes from has to find three copies, and anyone tidying them could easily "correct" the one key that differs.

I want one private method that builds this pair of fields and takes the key name as an argument. The key has to stay a parameter because the field names belong to the protocol: the server probably reads FriendRoleId for picking and would not find the id under RoleId. Passing it in also puts the difference right at each call. I considered folding the Send call into the shared method too, but then it would need the request type and the reply handler as arguments, and I would have to name the handler's delegate type, which these lines do not tell me. Leaving each Send where it is keeps the pairing of request and handler readable and avoids that guess.

The results must be identical. With landID 3 and FriendHomeId 1001, LandWaterFriend today fills LandID with 3 and RoleId with 1001, and LandPickFriend fills LandID with 3 and FriendRoleId with 1001. Through the shared method both come out the same, with LandID still assigned first. LandWeed is the case to watch, because its name does not mention a friend and it attaches the id regardless. If FriendHomeId is 0, it sends LandID 3 and RoleId 0 now, and it must go on doing so; I am not adding a condition that skips the field.

The id also has to be read on every call and never kept between calls, since the player may move from one home to another. The shared method reads it while building a fresh ActionParam, so two calls made around a change of FriendHomeId still carry different ids, as they do now. FieldDetailLayer calls all three methods with just a land id, and those signatures do not change, so nothing there needs touching. The explanation of where the target home comes from moves to the shared method, while the remarks on the FriendRoleId key and on weeding always carrying the id stay with their own methods.

A test should pin the exact keys and values for each of the three requests, above all that picking uses FriendRoleId and not RoleId. It should also cover weeding with a stored id of 0, and a change of FriendHomeId between two calls. That probably needs a substitute for FairylandNet that records what Send receives; whether the project has one still has to be checked.

@@ -116,15 +116,24 @@
     //æµæ°´
     public static void LandWaterFriend(int landID)
     {
-        ActionParam param = new ActionParam();
-        param["LandID"] = landID;
-        // The target home comes from Fairyland.FriendHomeId as it stands at call time, not from an
-        // argument, so it must already hold the intended id.
-        param["RoleId"] = Global.GetInstance.Fairyland.FriendHomeId;
+        ActionParam param = CreateFriendLandParam(landID, "RoleId");
         // Shares HomeLogicDec.OnLandWater with LandWater and AllLandWater, so that handler
         // receives replies to rLandWater, rLandWaterFriend and rAllLandWater alike.
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rLandWaterFriend, HomeLogicDec.OnLandWater, param);
     }
+
+    /// <summary>
+    /// Builds the fields of a land request that carries the stored friend home id. The id comes
+    /// from Fairyland.FriendHomeId as it stands at call time, not from an argument, so it must
+    /// already hold the intended id. roleKey names its field, which differs between requests.
+    /// </summary>
+    private static ActionParam CreateFriendLandParam(int landID, string roleKey)
+    {
+        ActionParam param = new ActionParam();
+        param["LandID"] = landID;
+        param[roleKey] = Global.GetInstance.Fairyland.FriendHomeId;
+        return param;
+    }
     //æ½è¹
     public static void LandFeed(string itemUUID, int landID)
     {
@@ -144,22 +153,18 @@
     //å¥½åéç§
     public static void LandPickFriend(int landID)
     {
-        ActionParam param = new ActionParam();
-        param["LandID"] = landID;
-        // Same source id as LandWaterFriend, but under the key FriendRoleId rather than RoleId;
-        // the reply shares OnLandPick with LandPick.
-        param["FriendRoleId"] = Global.GetInstance.Fairyland.FriendHomeId;
+        // This request names the friend id field FriendRoleId rather than RoleId; the reply
+        // shares OnLandPick with LandPick.
+        ActionParam param = CreateFriendLandParam(landID, "FriendRoleId");
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rLandPickFriend, HomeLogicDec.OnLandPick, param);
     }
 
     //é¤è
     public static void LandWeed(int landID)
     {
-        ActionParam param = new ActionParam();
-        param["LandID"] = landID;
         // LandWeed also attaches FriendHomeId as RoleId, so every weeding request carries whatever
         // friend id is currently stored, though the method takes no role argument.
-        param["RoleId"] = Global.GetInstance.Fairyland.FriendHomeId;
+        ActionParam param = CreateFriendLandParam(landID, "RoleId");
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rLandWeed, HomeLogicDec.OnLandWeed, param);
     }
 
